The cheque settings screens have no way to search. Both the list of existing cheque channels and the list of bank accounts still free for a new cheque return everything for the company. A user with many accounts has to scroll or filter on the client.

Both lists should accept an optional search text. It should match the bank name shown, the account name, the branch and the account number. Several words should all have to match. Account numbers should match whether or not the user types the dashes.

Existing calls without search text must return exactly what they return today, in the same order.

Two public listing methods feed the cheque screens. GetBankAccountForCreatingList returns the company's enabled, non-deleted bank accounts that have a chart-of-account link and are not already taken by a cheque. GetChequeList returns the company's non-deleted cheques, optionally filtered by status. Both end the same way. They fetch rows, map them in memory to result models, and order them by account type (3, then 1, then 7, then the rest) and then by descending BankAccountId. Neither can narrow the rows by anything the user types. The banking-channels service calls GetChequeList with no argument and with BankingChannelsStatus.Activated, so the only filter today is status.

The bank name the user sees is decided in memory. Each mapping runs _bankLogic.CheckCustomBank on the bank id. For custom banks it uses the account's own BankName, and for others it uses Bank.Name. A search against the database columns alone would therefore disagree with the label on screen for custom banks. This is the main reason I filter after the mapping, on the result models, rather than adding another condition to FindList or to GetQuery through AddCondition. The rows are already materialised with ToList before the Select, so filtering in memory costs nothing extra in round trips. A company's cheque and bank-account counts are small.

The signatures gain an optional trailing parameter, `string keyword = null`. GetChequeList becomes GetChequeList(BankingChannelsStatus? bankingChannelsStatus = null, string keyword = null). Both existing call shapes, with no argument and with one status argument, still compile and bind the same way. GetBankAccountForCreatingList gains the same optional parameter. When the keyword is null, empty or whitespace, each method returns the list it builds today untouched, so current callers see no difference in content or order.

Matching lives in one private static helper, MatchesKeyword(string keyword, params string[] values). Both lists can then share the same rules. The helper splits the keyword on spaces and tabs, dropping empty entries. Every term must match at least one of the supplied values. A term matches a value when the value contains it, ignoring case. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is available on the framework without extra imports. Requiring every term narrows the results as the user adds words, which is what a search box usually does. Allowing any term would widen the results as more words are typed.

Account numbers need one extra rule, because they are often stored with separators. A user typing 45678 should find 123-4-56789-0, and a plain contains test would miss that. So a term counts as a number when it has at least one digit and consists only of digits and dashes. For such a term I also compare its digits against the digits of each value, both reduced by a small DigitsOnly helper built on string.Where(char.IsDigit) from System.Linq. That namespace is already imported. I restrict this to numeric-looking terms on purpose. A word like "scb" reduces to an empty digit string, and an empty string is contained in everything. Without the guard every row would match.

The values passed are BankName, AccountName, AccountNumber and Branch from the result model. These are exactly the fields the mapping fills from the bank account and that the screen shows. I leave out BankCode, because the search is about what the user reads, and its type is not something these methods otherwise treat as text. Null values are skipped inside the helper, so an account without a branch simply does not match on branch.

Order is preserved. The filter is a Where over a list that has already been sorted by OrderBy and ThenByDescending. LINQ to Objects' Where keeps the source order, so the type-3-first ordering and the descending id within a rank still hold for the narrowed result. I finish with ToList so the return type remains a concrete list that satisfies IList.

To make room for the filter, each method stops returning the chained expression directly. The chained result is assigned to a local, accounts in one method and cheques in the other. After that comes an early return when there is no keyword, and then the filtered return. The chains themselves, including the Ids exclusion, the AddCondition status guard and the ordering, stay exactly as they are.

Take a cheque whose bank is a non-custom bank named "Kasikorn Bank", with account number "123-4-56789-0" and branch "Silom". Today GetChequeList() returns it along with every other cheque. With keyword "kasikorn 5678" the terms are "kasikorn" and "5678". The first matches BankName ignoring case. The second occurs literally in "123-4-56789-0", inside "56789". It is also numeric, so its digits "5678" are compared with "1234567890", which contains them too, and the cheque is kept. With keyword "kasikorn 9999" the second term matches no value and the cheque is dropped.

A second example is the creatable-accounts list called with keyword "   ". That is whitespace only, so the method returns the same sorted list it returns today with no argument. With keyword "-" the term has no digit and is not treated as a number. It is matched literally, so accounts whose number contains a dash are kept. That is odd but harmless and consistent.

The class header comment describes the listing methods as filtering by company and IsDelete, mapping and sorting. I extend it to mention the optional keyword narrowing so it stays true. The summary on GetChequeList also gains a sentence about the keyword. GetBankAccountForCreatingList gets a short summary of its own saying the same, because it had none.

Another option was filtering inside _chequeHandler.GetQuery through AddCondition, as the status filter does. That would look consistent. But it would compare against Bank.Name even for custom banks, and it would lose the dash-insensitive number match unless the database supported it. I also considered filtering only GetChequeList. The creatable list feeds the picker for new cheques, though, and that picker is where a long list hurts most, so both get the parameter.

Tests should cover several cases. A null keyword and a whitespace keyword must return the same list and order as today. A multi-word keyword keeps only rows matching every term. A numeric term matches a dashed account number. A purely alphabetic term never matches by the digit rule alone. Custom-bank rows match on the account's BankName, not on Bank.Name. The order of the filtered results follows the type rank first and then the descending BankAccountId.

@@ -1,8 +1,9 @@
 /*
  * Manages cheque banking channels for the current profile's company, where each cheque record ties
  * a chart-of-account entry to one bank account. The listing methods filter by company and the
- * IsDelete flag, turn rows into result models with bank names and logo URLs, and sort them by
- * account type. The protected overrides supply the cheque-specific steps of the base class's
+ * IsDelete flag, turn rows into result models with bank names and logo URLs, sort them by
+ * account type, and can narrow them by an optional search keyword. The protected overrides
+ * supply the cheque-specific steps of the base class's
  * chart-of-account flows. Those steps read, create, update and soft-delete cheques. Creating or
  * updating refuses a bank account that another non-deleted cheque of the company already uses, and
  * renames the chart-of-account entry in Thai and English from the bank name and account number.
@@ -70,7 +71,12 @@
 			_bankAccountSystemCodes = new List<int> { 111, 112, 144 };
 		}
 
-		public IList<BankAccountResult> GetBankAccountForCreatingList()
+		/// <summary>
+		/// A null or blank keyword returns every candidate account. Otherwise only accounts whose
+		/// shown bank name, account name, account number or branch match every word are kept,
+		/// in the same order.
+		/// </summary>
+		public IList<BankAccountResult> GetBankAccountForCreatingList(string keyword = null)
 		{
 			// Bank account ids already taken by non-deleted cheques of this company, whatever
 			// their status, so a disabled cheque still blocks its account.
@@ -79,7 +85,7 @@
 			// cheque, loading Bank for the names and logos. The result is sorted with type 3
 			// first, then 1, then 7, then all others, and the higher BankAccountId comes first
 			// within a rank. For example, types 7, 3 and 5 come out as 3, 7, 5.
-			return _bankAccountHandler.FindList(c => c.CompanyId == _currentProfile.Company.Id && c.ChartOfAccountId.HasValue && !Ids.Contains(c.Id) && !c.IsDelete && (int)c.Status == (int)BankingChannelsStatus.Enable, c => c.Bank).ToList().
+			var accounts = _bankAccountHandler.FindList(c => c.CompanyId == _currentProfile.Company.Id && c.ChartOfAccountId.HasValue && !Ids.Contains(c.Id) && !c.IsDelete && (int)c.Status == (int)BankingChannelsStatus.Enable, c => c.Bank).ToList().
 				Select(b =>
 				{
 					// BankUrl and Url both hold the bank logo here, and BankName falls back to the
@@ -110,17 +116,25 @@
 								3)
 								.ThenByDescending(o => o.BankAccountId)
 								.ToList();
+
+			if (string.IsNullOrWhiteSpace(keyword))
+				return accounts;
+
+			// Filtered after mapping so custom banks are matched on the name actually shown;
+			// Where keeps the sorted order.
+			return accounts.Where(a => MatchesKeyword(keyword, a.BankName, a.AccountName, a.AccountNumber, a.Branch)).ToList();
 		}
 
 		/// <summary>
 		/// Passing null returns cheques of every status; it uses the same type-then-id ordering as
-		/// the creatable-account list.
-		/// </summary>
-		public IList<ChequeResult> GetChequeList(BankingChannelsStatus? bankingChannelsStatus = null)
+		/// the creatable-account list. A null or blank keyword keeps every cheque; otherwise only
+		/// cheques matching every word of it are returned, in the same order.
+		/// </summary>
+		public IList<ChequeResult> GetChequeList(BankingChannelsStatus? bankingChannelsStatus = null, string keyword = null)
 		{
 			// The status condition is added with a guard that is true only when a status was
 			// given. Url is the generic cheque-channel logo, while BankUrl is the bank's own logo.
-			return _chequeHandler.GetQuery(b => b.CompanyId == _currentProfile.Company.Id && !b.IsDelete, b => b.ChartOfAccount, b => b.BankAccount, b => b.BankAccount.Bank)
+			var cheques = _chequeHandler.GetQuery(b => b.CompanyId == _currentProfile.Company.Id && !b.IsDelete, b => b.ChartOfAccount, b => b.BankAccount, b => b.BankAccount.Bank)
 				  .AddCondition(() => bankingChannelsStatus != null, (c => c.Status == bankingChannelsStatus))
 				  .ToList()
 					.Select(b =>
@@ -150,6 +164,13 @@
 								3).
 				  ThenByDescending(o => o.BankAccountId)
 				  .ToList();
+
+			if (string.IsNullOrWhiteSpace(keyword))
+				return cheques;
+
+			// Filtered after mapping so custom banks are matched on the name actually shown;
+			// Where keeps the sorted order.
+			return cheques.Where(c => MatchesKeyword(keyword, c.BankName, c.AccountName, c.AccountNumber, c.Branch)).ToList();
 		}
 
 		public ChequeResult GetCheque(int id)
@@ -463,5 +484,39 @@
 
 			return findBankAccountId != null;
 		}
+
+		/// <summary>
+		/// True when every space-separated word of the keyword is found, ignoring case, in at
+		/// least one of the values. A word made only of digits and dashes also matches when its
+		/// digits appear in a value's digits, so "5678" finds "123-4-56789-0".
+		/// </summary>
+		private static bool MatchesKeyword(string keyword, params string[] values)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+				return true;
+
+			var terms = keyword.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var term in terms)
+			{
+				// Words without any digit never use the digit comparison, since an empty digit
+				// string would match every value.
+				var isNumberTerm = term.Any(char.IsDigit) && term.All(ch => char.IsDigit(ch) || ch == '-');
+				var termDigits = isNumberTerm ? DigitsOnly(term) : null;
+
+				var matched = values.Any(v => !string.IsNullOrEmpty(v) &&
+					(v.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+					 (isNumberTerm && DigitsOnly(v).Contains(termDigits))));
+
+				if (!matched)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static string DigitsOnly(string value)
+		{
+			return new string(value.Where(char.IsDigit).ToArray());
+		}
 	}
 }
